Once the Chesire cat is brought to life it can never be calmed again. The fade and blink loops run until the object is destroyed. Calling the start again piles a second set of loops on top of the first, so the fades fall out of step and the eyes blink twice per cycle. A scene needs to stop the animation cleanly, and restarting should never double it.

Today SetCatAlive calls StartCoroutine twice, once with AnimeCat and once with CligneYeux, and keeps nothing it gets back. Both coroutines loop on a counter that never changes. AnimeCat keeps cycling the alpha through 0.8, 0.5, 0.35 and 0.9, and CligneYeux keeps swapping yeuxA and yeuxB. The class keeps no handle on them, so nothing can stop them short of StopAllCoroutines or disabling or destroying the GameObject. The doc comment on SetCatAlive even says that a second call starts a second pair alongside the first. The cat is started from the storks conversation, so any path that runs that conversation again stacks loops.

Here is an example. Say SetCatAlive is called at t=0 and again at t=1. The first AnimeCat sets 0.8 at t=1 and 0.5 at t=4. The second sets 0.8 at t=2 and 0.5 at t=5. Between t=4 and t=5 the cat is at 0.5, then the second loop sets 0.5 again at t=5 and the first drops it to 0.35 at t=5.5, a second before the second loop does. The two CligneYeux loops close the eyes over 3–3.75 s and again over 4–4.75 s. With the change, the second call stops the first pair, and only one pair is left: alpha 0.8 at t=2, then 0.5 at t=5, and one blink over 4–4.75 s.

I keep the Coroutine handles that StartCoroutine returns in two private fields and add a public StopCatAlive that stops them. SetCatAlive calls StopCatAlive first, so a restart replaces the running pair instead of joining it. I considered StopAllCoroutines because it is shorter, but it would also stop any other coroutine someone later starts on this MonoBehaviour. Stopping the two known handles is exact. I also considered making the loop counters actually count down so the loops end on their own. That would change how long the cat animates, which nobody asked for, and it would still not let a scene stop the cat at will.

There are some edge cases. StopCoroutine should not be handed a null handle, so each handle is checked before it is stopped and cleared afterwards. That makes StopCatAlive safe to call before the cat was ever started or to call twice in a row. If the blink routine is stopped halfway through a blink, yeuxB would be left showing with yeuxA hidden. So when a blink routine was actually running, StopCatAlive sets yeuxA active and yeuxB inactive again. I only reset the eyes when there was a routine to stop. That way the first SetCatAlive leaves the eyes as the scene set them, and the eyes still change only 3 s in, exactly as now. The alpha is left wherever the last step put it. A caller that wants a given opacity can still call changeCatOpacity after stopping. I rewrite the SetCatAlive comment because its "second pair alongside the first" statement becomes false.

The existing check that head and yeuxfermes sit at 0.8 alpha after the first step still holds for a single start. A test should call SetCatAlive twice and check that after the first 0.8 step the alpha is set to 0.5 only once within the cycle. It should also check that StopCatAlive during a blink leaves yeuxA active and yeuxB inactive, and that StopCatAlive on a cat that was never started does nothing.

@@ -22,6 +22,9 @@
     public GameObject yeuxA;
     public GameObject yeuxB;
 
+    private Coroutine animeCatRoutine;
+    private Coroutine cligneYeuxRoutine;
+
 
     /// <summary>
     /// Color takes 0-1 floats, so the 255 channels are far above the range; only the alpha changes
@@ -43,13 +46,36 @@
 
 
     /// <summary>
-    /// Both coroutines run side by side on this MonoBehaviour; calling this again starts a second
-    /// pair alongside the first.
+    /// Both coroutines run side by side on this MonoBehaviour; calling this again first stops the
+    /// pair already running, so only one fade cycle and one blink cycle run at a time.
     /// </summary>
     public void SetCatAlive()
     {
-        StartCoroutine(AnimeCat());
-        StartCoroutine(CligneYeux());
+        StopCatAlive();
+        animeCatRoutine = StartCoroutine(AnimeCat());
+        cligneYeuxRoutine = StartCoroutine(CligneYeux());
+    }
+
+    /// <summary>
+    /// Stops the fade and blink coroutines started by SetCatAlive. If a blink was running, the eyes
+    /// are left open (yeuxA shown, yeuxB hidden). The alpha stays at its last value. Safe to call
+    /// when the cat was never started.
+    /// </summary>
+    public void StopCatAlive()
+    {
+        if (animeCatRoutine != null)
+        {
+            StopCoroutine(animeCatRoutine);
+            animeCatRoutine = null;
+        }
+
+        if (cligneYeuxRoutine != null)
+        {
+            StopCoroutine(cligneYeuxRoutine);
+            cligneYeuxRoutine = null;
+            yeuxA.SetActive(true);
+            yeuxB.SetActive(false);
+        }
     }
 
     public IEnumerator AnimeCat()
